Every control that a rule adds to its UI needs the page number repeated as the first argument, although controls are nearly always added to one page at a time. One wrong number puts a control on another page, and nothing in the call shows it. The parameter text makes this worse: it calls the number a resource identifier, while the summaries speak of a page index. Rule authors should be able to name the page once and then add any supported control to it. The documentation should say what the number is. Existing rules and builder implementations must keep working unchanged.

The builder is driven by page numbers. Text boxes, custom selectors, predefined selectors and the bolt, anchor and connector selectors all take nPageId first, followed by a label and one or more property names. The interface keeps no notion of a current page, so a rule that fills a page with ten controls writes the same number ten times.

That repetition is where mistakes get in. The number is a plain int, and in the text box and custom selector variants that take a resource id for the label the very next argument is an int too. A call copied from the first page to the second compiles whether or not its number is updated, and swapping page and label also compiles. The compiler has no way to object, and the call itself does not look wrong.

The documentation works against the caller as well. The summaries say that the control goes to the page defined by index, and then the nPageId text directly below calls it a resource identifier for page. Both cannot hold. The index reading fits the number that BuildRulePage hands back for a page it creates. The resource reading invites someone to pass the same kind of value they pass for labelId.

So I want two things that serve one purpose: a way to state the page once, and one true description of the number wherever it is still passed by hand. Fixing only the text would leave the repetition in place. Adding only the shorthand would leave the direct calls described wrongly, and those calls remain fully supported.

For the shorthand I choose a small class, RulePage, which holds a builder and a page number and offers the same controls without the number. Each method does one thing: it calls the builder's method of the same name with the stored number in front and all other arguments in the order they came. There is no state beyond those two values, so a page object cannot drift away from what the builder knows.

The obvious alternative is a current-page property on the interface, with overloads that leave the page out. I reject it because it would give every implementation new members to supply, and an implementation that lacks them would stop compiling. It would also make the order of calls significant, since a control would land on whichever page was selected last. With one object per page, a rule can hold two pages at once and add to them alternately.

Giving the interface methods bodies of their own is another option, but that depends on the runtime the assembly targets, which would have to be checked first. A class that only calls existing members needs nothing from implementers. I nest it in the interface, so it can use eSelectorType without qualification, as the AddSelector signatures do, and so it claims no new name in the namespace.

Rules receive their builder through GetRulePages(IRuleUIBuilder builder), and that signature stays as it is. A rule opts in by wrapping the builder it was given together with the number from BuildRulePage. I leave page creation outside the new class on purpose: the class then works with any page however it was built, and it does not have to repeat the title, group and image arguments.

Take a rule whose second page has number 1. Today it writes builder.AddTextBox(1, "Width", "Width", typeof(double)), and a neighbouring line that still carries 0 from the first page silently goes there. With the new class it creates new IRuleUIBuilder.RulePage(builder, 1) once and then writes page.AddTextBox("Width", "Width", typeof(double)). The builder receives exactly the arguments 1, "Width", "Width" and the double type, the same as from the correct direct call.

A second example is the anchor selector, which has the longest argument list. The page call takes the label and five property names: type, material, diameter, set and length. It forwards them in that order after the page number. All six values are strings, so a transposition inside the forwarding method would compile and bind the wrong property. I therefore keep the parameter names identical on both sides, which makes such a slip easy to spot on reading.

The overloads need some care. Text boxes and both kinds of selector accept either an int label id or a string label, and the page class keeps both forms as separate methods, so the static type of the label picks the matching builder method. The check box and the bolt, anchor and connector selectors get only the text form, because a forwarding class has no means of turning a resource id into text and should not pretend to.

On edge cases, a null builder is refused in the constructor with an ArgumentNullException. Without that the failure would appear only at the first control, away from the line that caused it. I do not check the page number. Whether a number is valid depends on which pages have been built, and that is the builder's business. A wrong or negative number is passed through just as it is in a direct call, so the outcome is whatever the implementation gives today. The same goes for labels, filters, items and property names.

The corrected parameter text reads the same in all the places that used the resource wording: the sequential page number returned by BuildRulePage, 0 for the first page. I use one sentence throughout, because slightly different phrasings would raise the question of whether the methods differ. Nothing about the signatures changes there, so existing calls compile and behave as before.

A test should use a recording implementation of the interface and create two page objects, for numbers 0 and 1, on the same builder. Adding controls alternately should show each call arriving with its own page's number. Every forwarding method deserves one call with distinct values for each argument, so that a transposed property name or a wrong overload shows up, above all for the anchor selector and the pairs that differ only in label type. One more case should pin down the exception for a null builder, and another that PageId returns the number given.

@@ -94,7 +94,7 @@
         /// used to add text box to the page defined by index
         /// by default set the state to accomplished and allows to set by click
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="labelId"> a resource id for the label, will be displayed left of the inputfield </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
         /// <param name="propertyType"> the type of the property the new field is bound to </param>
@@ -104,7 +104,7 @@
         /// <summary>
         /// used to add text box to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="label"> a label text, will be displayed left of the input field </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
         /// <param name="propertyType"> the type of the property the new field is bound to </param>
@@ -115,14 +115,14 @@
         /// <summary>
         /// used to add text box to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="labelId"> a resource id for the label, will be displayed right to the checkfield </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
         void AddTextBox(int nPageId, int labelId, string propertyName, System.Type propertyType);
         /// <summary>
         /// used to add text box to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="label"> a label text, will be displayed right of the input field </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
         void AddTextBox(int nPageId, string label, string propertyName, System.Type propertyType);
@@ -136,7 +136,7 @@
         /// <summary>
         /// used to add selector filled with custom items to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="labelId"> a resource id for the label, will be displayed right to the selectionfield </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
         /// <param name="propertyType"> the type of the property the new field is bound to </param>
@@ -150,7 +150,7 @@
         /// <summary>
         /// used to add selector filled with custom items to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="label"> a label text, will be displayed right of the selection field </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
         /// <param name="propertyType"> the type of the property the new field is bound to </param>
@@ -165,7 +165,7 @@
         /// <summary>
         /// used to add predefined selector to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="type"> the type of the selector to use </param>
         /// <param name="labelId"> a resource id for the label, will be displayed right to the selectionfield </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
@@ -174,7 +174,7 @@
         /// <summary>
         /// used to add predefined selector to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="type"> the type of the selector to use </param>
         /// <param name="label"> a label text, will be displayed right of the selection field </param>
         /// <param name="propertyName"> the name of the property the new field is bound to </param>
@@ -184,7 +184,7 @@
         /// <summary>
         /// used to add bolts selector defined by propertynames to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="label"> a label text, will be displayed right of the selection field </param>
         /// <param name="typePropertyName"> property name for bolt type property </param>
         /// <param name="materialPropertyName"> property name for material type property </param>
@@ -196,7 +196,7 @@
         /// <summary>
         /// used to add anchors selector defined by propertynames to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="label"> a label text, will be displayed right of the selection field </param>
         /// <param name="typePropertyName"> property name for bolt type property </param>
         /// <param name="materialPropertyName"> property name for material type property </param>
@@ -208,11 +208,123 @@
         /// <summary>
         /// used to add connector selector defined by propertynames to the page defined by index
         /// </summary>
-        /// <param name="nPageId"> a resource identifier for page </param>
+        /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
         /// <param name="label"> a label text, will be displayed right of the selection field </param>
         /// <param name="typePropertyName"> property name for bolt type property </param>
         /// <param name="materialPropertyName"> property name for material type property </param>
         /// <param name="diameterPropertyName"> property name for diameter type property </param>
         void AddConnectorSelector(int nPageId, string label, string typePropertyName, string materialPropertyName, string diameterPropertyName);
+
+        /// <summary>
+        /// One page of the rule UI. Every control is passed on to the builder together with the page
+        /// number given at construction, so the number does not have to be repeated for each control.
+        /// </summary>
+        public sealed class RulePage
+        {
+            private readonly IRuleUIBuilder m_builder;
+
+            /// <summary>
+            /// Binds a page to the builder that created it.
+            /// </summary>
+            /// <param name="builder"> the builder that receives the controls </param>
+            /// <param name="nPageId"> the sequential page number returned by BuildRulePage, 0 for the first page </param>
+            public RulePage(IRuleUIBuilder builder, int nPageId)
+            {
+                if (builder == null)
+                    throw new ArgumentNullException(nameof(builder));
+
+                m_builder = builder;
+                PageId = nPageId;
+            }
+
+            /// <summary>
+            /// Sequential number of the page the controls are added to.
+            /// </summary>
+            public int PageId { get; }
+
+            /// <summary>
+            /// Adds a text box with a unit to this page, the label is given as a resource id.
+            /// </summary>
+            public void AddTextBox(int labelId, string propertyName, System.Type propertyType, Unit.eUnitType unitType)
+                => m_builder.AddTextBox(PageId, labelId, propertyName, propertyType, unitType);
+
+            /// <summary>
+            /// Adds a text box with a unit to this page, the label is given as plain text.
+            /// </summary>
+            public void AddTextBox(string label, string propertyName, System.Type propertyType, Unit.eUnitType unitType)
+                => m_builder.AddTextBox(PageId, label, propertyName, propertyType, unitType);
+
+            /// <summary>
+            /// Adds a text box to this page, the label is given as a resource id.
+            /// </summary>
+            public void AddTextBox(int labelId, string propertyName, System.Type propertyType)
+                => m_builder.AddTextBox(PageId, labelId, propertyName, propertyType);
+
+            /// <summary>
+            /// Adds a text box to this page, the label is given as plain text.
+            /// </summary>
+            public void AddTextBox(string label, string propertyName, System.Type propertyType)
+                => m_builder.AddTextBox(PageId, label, propertyName, propertyType);
+
+            /// <summary>
+            /// Adds a check box to this page.
+            /// </summary>
+            public void AddCheckBox(string label, string propertyName)
+                => m_builder.AddCheckBox(PageId, label, propertyName);
+
+            /// <summary>
+            /// Adds a selector with the given items to this page, the label is given as a resource id.
+            /// </summary>
+            public void AddSelectorCustom(int labelId, string propertyName, System.Type propertyType, IEnumerable<string> items)
+                => m_builder.AddSelectorCustom(PageId, labelId, propertyName, propertyType, items);
+
+            /// <summary>
+            /// Adds a selector filled from a table to this page, the label is given as a resource id.
+            /// </summary>
+            public void AddSelectorCustom(int labelId, string propertyName, string TableName)
+                => m_builder.AddSelectorCustom(PageId, labelId, propertyName, TableName);
+
+            /// <summary>
+            /// Adds a selector with the given items to this page, the label is given as plain text.
+            /// </summary>
+            public void AddSelectorCustom(string label, string propertyName, System.Type propertyType, IEnumerable<string> items)
+                => m_builder.AddSelectorCustom(PageId, label, propertyName, propertyType, items);
+
+            /// <summary>
+            /// Adds a selector filled from a table to this page, the label is given as plain text.
+            /// </summary>
+            public void AddSelectorCustom(string label, string propertyName, string TableName)
+                => m_builder.AddSelectorCustom(PageId, label, propertyName, TableName);
+
+            /// <summary>
+            /// Adds a predefined selector to this page, the label is given as a resource id.
+            /// </summary>
+            public void AddSelector(eSelectorType type, int labelId, string propertyName, IEnumerable<string> filter)
+                => m_builder.AddSelector(PageId, type, labelId, propertyName, filter);
+
+            /// <summary>
+            /// Adds a predefined selector to this page, the label is given as plain text.
+            /// </summary>
+            public void AddSelector(eSelectorType type, string label, string propertyName, IEnumerable<string> filter)
+                => m_builder.AddSelector(PageId, type, label, propertyName, filter);
+
+            /// <summary>
+            /// Adds a bolt selector to this page.
+            /// </summary>
+            public void AddBoltSelector(string label, string typePropertyName, string materialPropertyName, string diameterPropertyName, string setPropertyName)
+                => m_builder.AddBoltSelector(PageId, label, typePropertyName, materialPropertyName, diameterPropertyName, setPropertyName);
+
+            /// <summary>
+            /// Adds an anchor selector to this page.
+            /// </summary>
+            public void AddAnchorSelector(string label, string typePropertyName, string materialPropertyName, string diameterPropertyName, string setPropertyName, string lengthPropertyName)
+                => m_builder.AddAnchorSelector(PageId, label, typePropertyName, materialPropertyName, diameterPropertyName, setPropertyName, lengthPropertyName);
+
+            /// <summary>
+            /// Adds a connector selector to this page.
+            /// </summary>
+            public void AddConnectorSelector(string label, string typePropertyName, string materialPropertyName, string diameterPropertyName)
+                => m_builder.AddConnectorSelector(PageId, label, typePropertyName, materialPropertyName, diameterPropertyName);
+        }
     }
 }
